When a post office's data is written onto a service object, a yes/no field that is false is left out of the request. The service is therefore never told that SMS notification or a pickup point was switched off. Callers need a way to send false explicitly, with today's behaviour remaining the default.

Uzupelnij copies each boolean from the model and then sets the matching Specified member to the same value. The comment beside powiadomienieSMSSpecified spells out the effect: a false flag is omitted from the request. That suits a caller with nothing to say about the flag, but it makes "no" and "not stated" look identical. If the receiving side keeps the old value for a missing element, which is probable but has to be checked against the service, a switched-off option stays on there.

I don't want to set the Specified members to true for everyone, because that changes the request content for every existing caller of the two-argument method. The model's booleans go straight into both the value and its Specified member, so the model gives no sign of whether false was deliberate. Only the caller knows that, so the choice belongs in an argument. I add a separate overload rather than an optional parameter, which leaves the present signature intact for already compiled code and for method group use. The overload calls the existing method first, so the field list stays in one place, and then marks the four booleans as specified when wyslijFalse is true.

Take a model with powiadomienieSMS false. Today the target gets powiadomienieSMS false and powiadomienieSMSSpecified false, so the element is omitted. With wyslijFalse true it gets false and true, so false is sent. With punktWydaniaPrzesylkiBiznesowejPlus true, the value and its Specified member are both true either way. Passing wyslijFalse as false gives exactly the two-argument result.

A null model still fails inside the first call, before any Specified member is forced. A caller without a service object can create an empty one and fill it through the new overload. A test should pin all four Specified members for an all-false model under both settings of wyslijFalse, and check that the values themselves remain false. The comment on the pairing should also point to the new overload, since that is where a reader learns that false is omitted.

@@ -71,7 +71,7 @@
             doUzupelnienia.powiadomienieSMS = placowka.powiadomienieSMS;
             // Each boolean's Specified flag follows its value, so a false flag is left out of the
             // request rather than sent as false. The same pairing repeats for the three
-            // pickup-point flags below.
+            // pickup-point flags below. The overload taking wyslijFalse can send false as well.
             doUzupelnienia.powiadomienieSMSSpecified = placowka.powiadomienieSMS;
             doUzupelnienia.powiat = placowka.powiat;
             doUzupelnienia.prefixNazwy = placowka.prefixNazwy;
@@ -84,5 +84,22 @@
             doUzupelnienia.ulica = placowka.ulica;
             doUzupelnienia.wojewodztwo = placowka.wojewodztwo;
         }
+
+        /// <summary>
+        /// Fills the same fields as the two-argument version. When wyslijFalse is true, all four
+        /// booleans are marked as specified, so a false value is sent as false instead of being
+        /// left out of the request.
+        /// </summary>
+        public static void Uzupelnij(ref placowkaPocztowaType doUzupelnienia, Model.PRZEWOZNIK.POCZTAPOLSKA.PlacowkaPocztowaType placowka, bool wyslijFalse)
+        {
+            Uzupelnij(ref doUzupelnienia, placowka);
+            if(!wyslijFalse)
+                return;
+
+            doUzupelnienia.powiadomienieSMSSpecified = true;
+            doUzupelnienia.punktWydaniaEPrzesylkiSpecified = true;
+            doUzupelnienia.punktWydaniaPrzesylkiBiznesowejSpecified = true;
+            doUzupelnienia.punktWydaniaPrzesylkiBiznesowejPlusSpecified = true;
+        }
     }
 }
